The check-in options control validates the non-atomic commit threshold even when non-atomic commit is switched off. If that box holds text the validation rule rejects, the whole page refuses to save, so an unrelated change such as turning on automatic check-in is lost because of a value that has no effect. The threshold box also stays editable while the option is off, which suggests the number matters. The box should be disabled whenever non-atomic commit is unchecked. Its text should then neither block the save nor be written, and the stored threshold should be left as it was.

Today the constructor binds the threshold TextBox's Text to itself and attaches a PosIntValidationRule, so pushing the binding only serves to run the rule. UpdateSource pushes that binding first and checks Validation.GetErrors on the box. Any error makes it return false before AutoCheckin, NonAtomicCommit or NonAtomicCommitThreshold is written. Nothing in that path looks at CheckBox_NonAtomicCommit. The threshold therefore gates the save even when the option it configures is off.

Here is a concrete case. The user unchecks non-atomic commit, types "abc" into the threshold box, checks AutoCheckin and confirms. The rule records an error, UpdateSource returns false, and the options page stays unsaved. That is probably what the page does when it sees false from UpdateSource. The user has to fix a field that has no effect in order to save a setting that has nothing to do with it. The box is also enabled the whole time, so nothing in the UI shows that the threshold only applies while the checkbox is on.

The fix has two halves, and both are tied to the checkbox. The first is presentation. The box follows the checkbox's state, and when it becomes disabled any validation error it carries is cleared. Otherwise an error border from an earlier failed save would remain on a control the user can no longer edit. I put this in one private method. The checkbox's Checked and Unchecked events call it through a handler I subscribe in the constructor, after the binding is set up. InitializeOptions also calls it once after filling the controls. Setting IsChecked in InitializeOptions only raises an event when the value changes, so the explicit call covers the case where the loaded value matches the XAML default. Clearing uses Validation.ClearInvalid on the TextBox's binding expression. I null-check that expression even though the method only runs from a handler subscribed after the binding exists.

The second half is the commit rule in UpdateSource. I read the checkbox once into a local. Only when it is checked do I push the binding and check for errors, exactly as today. When it is unchecked I skip validation entirely. AutoCheckin and NonAtomicCommit are written as before. NonAtomicCommitThreshold is written only when non-atomic commit is on. With the option off, the stored threshold keeps whatever value the model already had. I prefer that over writing the parsed text, because the text might be invalid, and ReadNonAtomicCommitThresholdValue would quietly turn a non-positive parse into 200 and log a warning. Persisting a number the user cannot see as active would be worse than leaving it alone.

I considered another approach: keep validating always and only disable the box. It fails in the same way. An invalid value already loaded, or typed before unchecking, would still block the save. I also considered binding IsEnabled to the checkbox's IsChecked in code. But clearing the stale error needs a hook on the change anyway, so one small method driven by the events keeps both effects together. If the XAML already binds IsEnabled on the box, setting it locally would replace that binding. The outcome is the same, but it is probably worth checking the XAML.

Some behaviour differs for callers, and the task names it. With non-atomic commit unchecked and valid text such as "500", the old UpdateSource wrote 500 to NonAtomicCommitThreshold. The new one leaves the previous value. With the box checked, everything is as before: "abc" still makes UpdateSource return false and writes nothing. The signatures of InitializeOptions, UpdateSource and the CheckinOptionsPage property are unchanged, so the page that creates the control, assigns itself and calls these methods compiles and behaves the same apart from that case.

One edge case concerns the text itself. When the user unchecks, the disabled box keeps showing whatever was typed, possibly invalid text, until the next InitializeOptions reloads it from the model. If the user then checks the box again, the text is validated on the next UpdateSource, which is correct because it matters again. No error is shown before that save attempt, the same as today before the first save.

The file's header comment says UpdateSource commits nothing unless the threshold passes the rule. That stops being true when the option is off, so I rewrite it to describe both states. The comment inside UpdateSource about validation errors leaving the model untouched still holds for the checked case, and I move it into that branch.

A test should cover three cases. First, with NonAtomicCommit unchecked and invalid threshold text, UpdateSource returns true, writes AutoCheckin and NonAtomicCommit, and leaves NonAtomicCommitThreshold at its earlier value. Second, with the box checked and the same text, it returns false and writes nothing. Third, after InitializeOptions with NonAtomicCommit false, the threshold box is disabled and Validation.GetErrors is empty even if a failed save left an error earlier.

@@ -1,7 +1,9 @@
 /*
  * Shows the check-in options held by an ICheckinOptions object and writes edits back to it. The
  * caller assigns CheckinOptionsPage, calls InitializeOptions to fill the controls, and later calls
- * UpdateSource, which commits nothing unless the threshold text passes PosIntValidationRule.
+ * UpdateSource. While non-atomic commit is checked, UpdateSource commits nothing unless the
+ * threshold text passes PosIntValidationRule. While it is unchecked, the threshold box is
+ * disabled, its text is ignored and the stored threshold is left as it was.
  */
 using com.ibm.team.scm.ui.validations;
 using com.ibm.team.RTC.NET.diagnostic;
@@ -30,6 +32,10 @@
 			Binding nonAtomicCommitThresholdBinding = new Binding { Source = TextBox_NonAtomicCommitThreshold, Path = new PropertyPath("Text") };
 			nonAtomicCommitThresholdBinding.ValidationRules.Add(new PosIntValidationRule());
 			TextBox_NonAtomicCommitThreshold.SetBinding(TextBox.TextProperty, nonAtomicCommitThresholdBinding);
+
+			// The threshold only applies to non-atomic commits, so its box follows the checkbox.
+			CheckBox_NonAtomicCommit.Checked += CheckBox_NonAtomicCommit_Changed;
+			CheckBox_NonAtomicCommit.Unchecked += CheckBox_NonAtomicCommit_Changed;
 		}
 		
 		public ICheckinOptions CheckinOptionsPage { get; set; }
@@ -43,20 +49,30 @@
 			AutoCheckin.IsChecked = CheckinOptionsPage.AutoCheckin;
 			CheckBox_NonAtomicCommit.IsChecked = CheckinOptionsPage.NonAtomicCommit;
 			TextBox_NonAtomicCommitThreshold.Text = CheckinOptionsPage.NonAtomicCommitThreshold.ToString();
+			// IsChecked raises no event when the loaded value matches the current one, so sync here too.
+			UpdateThresholdState();
 		}
 
 		public bool UpdateSource()
-		{			
-			TextBox_NonAtomicCommitThreshold.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-			// Any validation error stops the method before a single property is written, so the
-			// model keeps all its old values.
-			bool valid = Validation.GetErrors(TextBox_NonAtomicCommitThreshold).Count == 0;
-			if (!valid)
-				return false;
+		{
+			bool nonAtomicCommit = CheckBox_NonAtomicCommit.IsChecked == true;
+			// The threshold only matters while non-atomic commit is on, so only then may its text
+			// block the save.
+			if (nonAtomicCommit)
+			{
+				TextBox_NonAtomicCommitThreshold.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+				// Any validation error stops the method before a single property is written, so the
+				// model keeps all its old values.
+				bool valid = Validation.GetErrors(TextBox_NonAtomicCommitThreshold).Count == 0;
+				if (!valid)
+					return false;
+			}
 
 			CheckinOptionsPage.AutoCheckin = AutoCheckin.IsChecked == true;
-			CheckinOptionsPage.NonAtomicCommit = CheckBox_NonAtomicCommit.IsChecked == true;
-			CheckinOptionsPage.NonAtomicCommitThreshold = ReadNonAtomicCommitThresholdValue();
+			CheckinOptionsPage.NonAtomicCommit = nonAtomicCommit;
+			// With non-atomic commit off, the stored threshold keeps its previous value.
+			if (nonAtomicCommit)
+				CheckinOptionsPage.NonAtomicCommitThreshold = ReadNonAtomicCommitThresholdValue();
 
 			return true;
 		}
@@ -72,5 +88,27 @@
 			RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, "Could not read non-atomic commit threshold value");
 			return DEFAULT_NON_ATOMIC_COMMIT_THRESHOLD;
 		}
+
+		private void CheckBox_NonAtomicCommit_Changed(object sender, RoutedEventArgs e)
+		{
+			UpdateThresholdState();
+		}
+
+		/// <summary>
+		/// Enables the threshold box only while non-atomic commit is checked, and drops any
+		/// validation error from it when it is disabled.
+		/// </summary>
+		private void UpdateThresholdState()
+		{
+			bool enabled = CheckBox_NonAtomicCommit.IsChecked == true;
+			TextBox_NonAtomicCommitThreshold.IsEnabled = enabled;
+			if (enabled)
+				return;
+
+			// A disabled box must not keep showing an error the user cannot fix there.
+			BindingExpression expression = TextBox_NonAtomicCommitThreshold.GetBindingExpression(TextBox.TextProperty);
+			if (expression != null)
+				Validation.ClearInvalid(expression);
+		}
 	}
 }
